Once the moving object first touches the target, the bisection search has no end of its own. It stops only when the two ends meet within tolerance. If contact reports stop arriving, or the tolerance is never reached, Result is never called. The real target and mover are left about 100 units below the scene, and the hidden copies stay in place.

The search should always finish. There should be an upper bound on the number of bisection steps, and a limit on how many frames may pass without progress. Both limits should be adjustable per instance. When either limit ends the search, the mover should settle on the nearest point known to touch, and the caller should be able to tell that this result is approximate.

Here is how the component works today. StartMove moves the real target and mover far below the scene and sets up a copy pair two units lower. It then starts FixedMove, which pushes the mover one fixed step per frame while _moveFlag is true. FixedMove has the only failure exit: after LIMIT frames, once StopCondition sees the mover has passed the target. On the first real contact, the first_touch branch of OnCollisionEnter clears _moveFlag. The while loop then ends on its next check and the coroutine finishes. From that point on, only contact events move anything. A later OnCollisionEnter on the real pair sets the right end and jumps to the midpoint. The helper on the copy pair calls RollbackPosition with "stay" or "exit" to move one end and jump again.

The only way out of that phase is FinishCondition becoming true, either here or in the helper. That requires 0.000001 on x and z and 0.00002 on y. There is no other exit: no step cap and no timeout. FixedMove has already returned, so even the LIMIT/StopCondition failure path no longer runs. If a jump produces no new event, the run simply stays where it is. This can happen, for example, when the midpoint is still inside an ongoing contact, so the real pair has no new Enter and the copy pair probably reports nothing new. In that case Result is never invoked, the target is never returned to _oriPos, and cube_fake and its hidden child stay in the scene. The caller subscribes to Result and waits on it, so it would wait forever.

There is also a dead counter. count is incremented in both OnCollisionEnter bisection paths but never read. It looks like a step limit was intended and never wired up. RollbackPosition, which drives most of the halvings through the helper, does not increment it at all.

I want two independent limits. The first is a budget on bisection steps. Every jump to a new midpoint counts, whether it comes from a real contact here or from a stay/exit verdict from the helper. When count reaches MaxBisectionSteps, the search ends. The second is a watchdog coroutine started at the first contact. It watches count each frame, and if StallFrames frames go by without a new step, it ends the search too. The budget deals with searches that keep running without converging. The watchdog deals with searches that stop receiving events. Neither limit covers the other's case, which is why both are needed.

What should "ends the search" report? The right end is, by construction, the last spot where contact was actually observed, either the first touch or a later Enter or stay. The existing success path in OnCollisionEnter already moves the mover to _rightPoint before calling Success for the same reason. So settling means: put the mover at _rightPoint, mark _success, and call Success. Success returns the target to _oriPos, destroys the helpers, stops coroutines and invokes Result with the mover's world position. Reporting false here would discard a real contact point that is at most one bracket width off. That seems worse than reporting it and flagging it.

The flag is a new public field, _settled. It is set before Result fires, so a handler such as the caller's ResultSet can read it from the component inside the callback. I set it to the negation of FinishCondition() instead of plain true. If the budget happens to run out on the same step where the ends meet, the result is exact and should not be marked approximate. In SettleOnRightPoint I also set _success before calling Success, not after as the existing call sites do. A Result handler or a same-frame helper event then cannot re-enter the search.

Once the search can end in new ways, late events must not undo it. OnCollisionEnter already checks !_success. RollbackPosition has no such guard. After a settle, a helper verdict arriving in the same frame would move the caller's mover off the reported point. So RollbackPosition now returns at once when _success is set. The helper probably calls FinishCondition before RollbackPosition. After a settle the ends no longer move, so that check stays false and the helper falls through to the now inert RollbackPosition.

RollbackPosition now also increments count on "stay" and "exit" and then checks the budget. "enter" stays a no-op and does not count. Without this, the watchdog would see no progress during helper-driven halvings and could wrongly declare a stall in a healthy run. Both OnCollisionEnter bisection paths call the budget check right after their jump. The first-touch path also starts the watchdog there, after the first jump, because that is where stepping ends and event-driven movement begins. The first-touch branch that succeeds immediately does not need a watchdog.

For the defaults, the normal exit must stay FinishCondition. Take a step of length 1 along x: left (0,0,0) and right (1,0,0). After n halvings the gap is 2^-n, which drops below 0.000001 at n = 20. A step of length 10 needs about 24. A cap of 64 leaves wide headroom, so ordinary runs behave exactly as they do now. For StallFrames, each jump normally gets its verdict within a frame or two of physics, so 30 frames is a clear stall without being slow to react. A value of zero or less disables either limit, for anyone who wants the old unbounded behaviour.

Here are the two examples. With the 1-unit step and default limits, the current code ends at about 20 halvings on FinishCondition and reports the right end. The new code does the same, with _settled false. Now set MaxBisectionSteps to 10. Currently that field does not exist, so the search runs to tolerance. With the new code, the tenth step triggers the settle with a bracket of 1/512 ≈ 0.00195 on x. The mover goes to _rightPoint, Result gets true and that point in original coordinates, and _settled is true. In the stall case, the current code never calls Result at all. The new code calls it 30 frames after the last step, with the right end and _settled true.

Other details: StartMove resets count and _settled, so the counters describe this run only. Success and Fail already call StopAllCoroutines, which also stops the watchdog. That includes the case where Success runs from inside the watchdog itself, because the coroutine does a yield break right after. The watchdog uses WaitForEndOfFrame, like FixedMove, to keep frame counting consistent. It returns at once if StallFrames is not positive. Settling logs a message in the same style as the success and failure logs, so the approximate outcome shows in the console.

Several comments need mending because they become false. The file header says the run ends only on tolerance or on the mover passing the target. The Result doc describes the reported position only as the contact point. The count field has no comment. The FinishCondition doc should note that the cap has to exceed the halvings a given step length needs. The Success comment should mention the watchdog among the coroutines it ends.

Tests should cover the following. A normal run under default limits ends on FinishCondition with _settled false. A small MaxBisectionSteps ends after exactly that many steps, with the mover at the right end and _settled true. Helper stay/exit calls advance count. A run whose events stop after the first jump invokes Result after StallFrames frames. RollbackPosition after a settle leaves the mover where it is. With both limits at zero, the old behaviour returns.

@@ -6,6 +6,10 @@
  * contacts seen here and by the helper pull a left point (no contact) and a right point (contact)
  * toward each other. When they agree within tolerance, or the mover runs past the target, the
  * helper objects are destroyed and Result reports the outcome.
+ * The bisection is bounded: it may take at most MaxBisectionSteps jumps, and it may go at most
+ * StallFrames frames without a jump. When either bound is hit, the mover settles on the right
+ * point (the last spot seen touching), success is reported, and _settled marks the result as
+ * approximate.
  */
 using UnityEngine;
 using System;
@@ -18,7 +22,9 @@
     {
         /// <summary>
         /// Invoked once at the end. It gets true with the contact position in the target's original
-        /// placement, or false with Vector3.zero. It may be null.
+        /// placement, or false with Vector3.zero. It may be null. When the bisection was cut short
+        /// by MaxBisectionSteps or StallFrames, the position is the right point and _settled is
+        /// already true when this is invoked.
         /// </summary>
         public Action<bool, Vector3> Result;
         //碰撞次数
@@ -42,8 +48,32 @@
         [HideInInspector]
         public Vector3 touch_position;
 
+        /// <summary>
+        /// Bisection steps taken since the first contact. Every jump to a new midpoint counts,
+        /// whether it follows a real contact here or a stay/exit verdict from the helper. It is
+        /// checked against MaxBisectionSteps and watched for stalls.
+        /// </summary>
         [HideInInspector]
         int count = 0;
+
+        /// <summary>
+        /// Upper bound on bisection steps. Once count reaches it, the search stops and the mover
+        /// settles on the right point. Zero or less removes the bound.
+        /// </summary>
+        public int MaxBisectionSteps = 64;
+
+        /// <summary>
+        /// Frames the bisection may go without a new step before it is treated as stalled and
+        /// settled on the right point. Zero or less disables the check.
+        /// </summary>
+        public int StallFrames = 30;
+
+        /// <summary>
+        /// True when the reported point came from settling on the right point before the ends met
+        /// within tolerance. Set before Result is invoked, so a Result handler can read it.
+        /// </summary>
+        [HideInInspector]
+        public bool _settled = false;
 
         /// <summary>
         /// Helper added to cube_fake in StartMove; it turns the copy pair's contacts into calls
@@ -188,6 +218,9 @@
             // and read first_touch and touch_position.
             p_script.pc_script = this.transform.GetComponent<PreciseCollisionHelper>();
             first_touch = true;
+            // A fresh run starts with no bisection steps and no settled result.
+            count = 0;
+            _settled = false;
 
             // The mover's start position is the first left end of the bisection.
             _leftPoint = _moveTrans.position;
@@ -282,6 +315,10 @@
                         _rightPoint = _moveTrans.position;
                         // Example: left (0,0,0) and right (1,0,0) put the mover at (0.5,0,0).
                         _moveTrans.position = (_leftPoint + _rightPoint) / 2;
+                        // From here on the mover only moves when contact events arrive, so the
+                        // watchdog ends the search if they stop.
+                        StartCoroutine(BisectionWatchdog());
+                        CheckBisectionBudget();
                         return;
                     }
                 }
@@ -296,6 +333,7 @@
                 count++;
                 _rightPoint = _moveTrans.position;
                 _moveTrans.position = (_leftPoint + _rightPoint) / 2;
+                CheckBisectionBudget();
             }
         }
 
@@ -305,27 +343,40 @@
         /// becomes the left end. Either way the mover jumps to the new midpoint. Example on x: left
         /// 0, right 1, mover 0.5. Stay gives right 0.5 and mover 0.25; then exit gives left 0.25
         /// and mover 0.375.
+        /// Each stay or exit counts as one bisection step and is checked against MaxBisectionSteps.
+        /// Verdicts that arrive after the search has ended are ignored, so the reported point stays
+        /// where it is.
         /// </summary>
         public void RollbackPosition(string type)
         {
+            if (_success)
+            {
+                return;
+            }
             if (type == "enter")
             {
                 
             }
             else if (type == "stay")
             {
+                count++;
                 _rightPoint = (_leftPoint + _rightPoint) / 2;
                 _moveTrans.position = (_leftPoint + _rightPoint) / 2;
+                CheckBisectionBudget();
             }else if (type == "exit")
             {
+                count++;
                 _leftPoint = (_leftPoint + _rightPoint) / 2;
                 _moveTrans.position = (_leftPoint + _rightPoint) / 2;
+                CheckBisectionBudget();
             }
         }
 
         /// <summary>
         /// True once the ends agree within 0.000001 on x and z and 0.00002 on y. Each halving cuts
         /// the gap in half, so a 1-unit gap needs about 20 halvings to pass the x/z bound.
+        /// MaxBisectionSteps has to exceed the halvings a step length needs; otherwise the search
+        /// is settled on the right point before this becomes true.
         /// </summary>
         public bool FinishCondition()
         {
@@ -336,6 +387,77 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called after every bisection step. Once count reaches MaxBisectionSteps (when that is
+        /// above zero), the search stops on the right point instead of waiting for another jump.
+        /// </summary>
+        void CheckBisectionBudget()
+        {
+            if (_success)
+            {
+                return;
+            }
+            if ((MaxBisectionSteps > 0) && (count >= MaxBisectionSteps))
+            {
+                Debug.Log("精确碰撞检测达到最大二分次数，采用最近接触点");
+                SettleOnRightPoint();
+            }
+        }
+
+        /// <summary>
+        /// Runs from the first contact until the search ends. Each frame it compares count with the
+        /// value it saw last. If StallFrames frames pass without a new bisection step, the search
+        /// is settled on the right point. Success and Fail stop it through StopAllCoroutines.
+        /// </summary>
+        IEnumerator BisectionWatchdog()
+        {
+            if (StallFrames <= 0)
+            {
+                yield break;
+            }
+            int seenCount = count;
+            int idleFrames = 0;
+            while (!_success)
+            {
+                yield return new WaitForEndOfFrame();
+                if (_success)
+                {
+                    yield break;
+                }
+                if (count != seenCount)
+                {
+                    seenCount = count;
+                    idleFrames = 0;
+                    continue;
+                }
+                idleFrames++;
+                if (idleFrames >= StallFrames)
+                {
+                    Debug.Log("精确碰撞检测停滞，采用最近接触点");
+                    SettleOnRightPoint();
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the search without waiting for the ends to meet. The mover goes to the right point,
+        /// the last spot where contact was seen, and Success reports it. _settled is true unless the
+        /// ends already agree within tolerance. _success is set first, so nothing re-enters the
+        /// search from Result or from a late contact.
+        /// </summary>
+        void SettleOnRightPoint()
+        {
+            if (_success)
+            {
+                return;
+            }
+            _settled = !FinishCondition();
+            _moveTrans.position = _rightPoint;
+            _success = true;
+            Success();
         }
 
         /// <summary>
@@ -363,7 +485,7 @@
             this.transform.position = _oriPos;
             Destroy(cube_fake.gameObject);
             Destroy(this.transform.gameObject);
-            // Ends FixedMove if it is still stepping.
+            // Ends FixedMove if it is still stepping, and the bisection watchdog if it runs.
             this.StopAllCoroutines();
             if (Result != null)
             {
